One product with a price or stock value written as 12,50, or with an empty price element, currently makes the whole product document fail to load. Shop exports often use a decimal comma or leave a price blank, so one such entry costs us every other product.

StanTowaru, Cena and SugerowanaCenaDetaliczna should accept a comma as the decimal separator as well as a dot. They should read an empty element as 0, just as a missing one does now. Text that is not a number must still fail. Code using the three decimals, and the XML we write, should not change.

The three numeric members, StanTowaru, Cena and SugerowanaCenaDetaliczna, are plain public decimals, so XmlSerializer converts their element text itself, using the XML number format. The comment above the backing fields states the consequence: 12.50 reads fine, while 12,50 or an empty element makes deserialization fail. It describes a known gap and leaves it open. The class exists to receive product data, so a gap in how it reads prices and stock belongs here and not in whatever code consumes the result.

The cost of a failure is out of proportion to its cause. XMLROOT holds the products as an array of XMLROOTTowar in its Towar property, so they are all read in one deserialization call. An exception on one price aborts that call, and the caller gets no products at all instead of one doubtful entry. That is what makes this worth fixing rather than just documenting.

The cause is that the conversion happens before any code in this class runs. By the time the setter of Cena is called, the value is already a decimal, and with bad text the setter is never reached. Nothing I put inside the decimal properties can therefore help. The class has to receive the raw text and do the conversion itself.

The usual way to do that with XmlSerializer is a text property that carries the element name, next to a typed property that the serializer ignores. So I add StanTowaruXml, CenaXml and SugerowanaCenaDetalicznaXml, each with an XmlElement attribute naming the existing element, and mark the three decimals with XmlIgnore. The element names stay what they are, and the decimals keep their names and types, so code that reads Cena as a decimal still compiles and gets a decimal.

I considered turning the decimals into strings and letting callers parse them, but that breaks every user of the class and spreads the parsing around. Cleaning the document text before deserialization is another option, but it would have to know which commas belong to numbers and which to descriptions. Implementing IXmlSerializable would mean reading every element by hand, which is far too much for three fields.

The parsing itself goes into one private static method, ParseDecimal, shared by the three setters. If the text is null, empty or only white space it returns 0. If the text has no dot, commas become dots. Then XmlConvert.ToDecimal does the actual conversion. Using XmlConvert keeps the rules for signs, surrounding white space and culture independence in line with the XML number format that applies today. The machine's regional settings play no part.

Take a product whose Cena element contains 12,50. Under the present lines the conversion rejects the comma and deserialization throws. Under the new lines CenaXml receives the text 12,50, ParseDecimal finds no dot, turns it into 12.50, and Cena is 12.50. A product with 12.50 takes the same route without the replacement and gives 12.50, exactly as it does now.

Now take an empty StanTowaru element. At present the empty text is not a valid decimal, so reading fails. With the change, StanTowaruXml is set to an empty string and StanTowaru becomes 0. An absent element never calls the setter, so the field keeps its default of 0, as the existing comment says. Both cases thus end at the same value, and consumers probably already have to cope with a zero price because of the absent case.

The dot check matters for mixed input. For 1,234.50 the comma is probably a thousands separator, so I leave such text alone and XmlConvert rejects it, as happens today. Something like 1,234,567 becomes 1.234.567 and is rejected too. The remaining ambiguity is 1,234 on its own, which now reads as 1.234. Since the comma is accepted here strictly as a decimal separator, that is the consistent reading, and the comment on the method says so.

I deliberately do not go further and guess. Text such as abc or 12 zł still throws, because silently turning garbage into 0 would hide a broken export behind plausible data. Grouping spaces, as in 1 234,50, also still fail; accepting them would need a decision about which spaces are legitimate, and that is a separate question from the decimal separator.

Writing has to stay stable as well. The getters of the text properties return XmlConvert.ToString of the backing field, which gives the XML number format with a dot, so a value read from 12,50 is written back as 12.50. XmlSerializer writes members in declaration order, so I place each text property directly in front of its decimal. With the decimal ignored, the element appears in the same position as before.

The text properties have to be public, because XmlSerializer only maps public members. That is the one visible addition to the class. To keep them out of the way I mark them Browsable(false) and EditorBrowsable(Never), both from System.ComponentModel, which is already imported. The first matters if a product list is ever bound to a grid, which would otherwise probably gain three duplicate columns. A schema exported from this class would now describe these elements as text, which is worth checking if anyone does that.

The backing fields are untouched, so the layout behind the Serializable attribute is the same as before. The only new import is System.Xml, for XmlConvert. Two comments become false and need rewriting: the file header, which says each public property maps to an element of the same name, and the summary above the decimal fields, which says that a comma or an empty element fails.

Tests should deserialize a small document for each of the three elements with 12.50, with 12,50, with an empty element and with the element absent, expecting 12.50 twice and 0 twice. They should also confirm that abc and 1,234.50 still throw, and that one comma price among several products no longer loses the others. A final case should serialize a product and check that each element appears once, in its old place, with a dot. Running the suite under a culture that uses a decimal comma would guard the culture independence.

@@ -1,11 +1,13 @@
 /*
- * Describes one product entry as read by XmlSerializer. Each public property maps to a child
- * element of the same name, except ID, which is read from an XML attribute. Text fields become
- * strings, and stock and price fields become decimals. The type is marked anonymous, so it stands
- * for an element type declared inline rather than a named schema type.
+ * Describes one product entry as read by XmlSerializer. Each text property maps to a child
+ * element of the same name, except ID, which is read from an XML attribute. Stock and price
+ * fields are decimals that the serializer ignores; their elements are read and written through
+ * the text properties ending in Xml. The type is marked anonymous, so it stands for an element
+ * type declared inline rather than a named schema type.
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Kconsult.DuzyXML
@@ -18,8 +20,8 @@
 		private string eANField;
 
 		/// <summary>
-		/// Decimal fields are parsed in XML number format. A value like 12.50 reads fine, but 12,50
-		/// or an empty element makes deserialization fail. An absent element leaves 0.
+		/// Decimal fields are filled from element text by ParseDecimal. Both 12.50 and 12,50 are
+		/// accepted, and an empty or absent element gives 0. Other text makes deserialization fail.
 		/// </summary>
 		private decimal stanTowaruField;
 
@@ -55,6 +57,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the StanTowaru element, for XmlSerializer only. Other code uses StanTowaru.
+		/// </summary>
+		[XmlElement("StanTowaru")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string StanTowaruXml
+		{
+			get
+			{
+				return XmlConvert.ToString(this.stanTowaruField);
+			}
+			set
+			{
+				this.stanTowaruField = ParseDecimal(value);
+			}
+		}
+
+		[XmlIgnore]
 		public decimal StanTowaru
 		{
 			get
@@ -67,6 +88,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the Cena element, for XmlSerializer only. Other code uses Cena.
+		/// </summary>
+		[XmlElement("Cena")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string CenaXml
+		{
+			get
+			{
+				return XmlConvert.ToString(this.cenaField);
+			}
+			set
+			{
+				this.cenaField = ParseDecimal(value);
+			}
+		}
+
+		[XmlIgnore]
 		public decimal Cena
 		{
 			get
@@ -79,6 +119,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the SugerowanaCenaDetaliczna element, for XmlSerializer only. Other code uses
+		/// SugerowanaCenaDetaliczna.
+		/// </summary>
+		[XmlElement("SugerowanaCenaDetaliczna")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string SugerowanaCenaDetalicznaXml
+		{
+			get
+			{
+				return XmlConvert.ToString(this.sugerowanaCenaDetalicznaField);
+			}
+			set
+			{
+				this.sugerowanaCenaDetalicznaField = ParseDecimal(value);
+			}
+		}
+
+		[XmlIgnore]
 		public decimal SugerowanaCenaDetaliczna
 		{
 			get
@@ -191,6 +251,25 @@
 				this.idField = value;
 			}
 		}
+
+		/// <summary>
+		/// Converts element text to a decimal. Blank text gives 0. A comma counts as the decimal
+		/// separator, so 1,234 is 1.234; text with both a comma and a dot is rejected.
+		/// </summary>
+		private static decimal ParseDecimal(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0m;
+			}
+
+			if (text.IndexOf('.') < 0)
+			{
+				text = text.Replace(',', '.');
+			}
+
+			return XmlConvert.ToDecimal(text);
+		}
 	}
 
 
